Opening the command list does more work than it needs to. Every command is tested one by one even when no type filter is set. With a filter, each command is compared against the listed types in turn, so the cost grows with commands times types. Each pass also creates a temporary list that never holds anything, and labelling a button repeats the same lookups. Make gathering and labelling cheaper, especially for unfiltered lists and long filters. The same commands must appear in the same order with the same names, and filter changes must still apply on the next gather.

The work here happens each time the list is gathered. GatherData empties total_eq, walks every value in SDBase<SD_Cmd>.dic, asks Fliter_CMD about each one and keeps those that pass. The second button callback then writes the display name onto each button. As the page size equals the item count, the labelling probably runs once for every command gathered, so both halves scale with the command table.

Three things are wasteful in the gather. The local list lhero is created on every call, nothing is ever put into it, and it is then appended to total_eq, so it is pure garbage. Fliter_CMD re-reads base_type.Count for every command although the answer cannot change during the loop. When the filter is not empty, base_type.Contains walks the list from the start, and a command whose type is not listed always pays for the full walk.

The unfiltered case is the simplest to improve. If base_type is empty, every command passes by definition, so the question can be asked once and the whole value collection appended with AddRange. That copies values in the same order the loop would visit them, so the resulting list is identical. Take 200 commands and an empty base_type: today that means 200 calls to Fliter_CMD, 200 separate Add calls and one throwaway list. Afterwards it is one count check and one bulk append, with the same 200 entries in total_eq.

For a filter with many types I want membership to stop depending on the length of the list. A HashSet kept on the component and refilled at the start of a gather does that. With 200 commands and six distinct listed types, a command of an unlisted type costs six comparisons today, so up to 1200 if none of them match. With the set, it is six insertions up front and then one lookup per command. Both forms use the default equality for CmdBaseType, so they agree on which commands belong.

A set is not free, though. Hashing one value can easily cost more than comparing it with one or two entries, and a short filter is a perfectly ordinary configuration. I therefore keep the existing scan through Fliter_CMD below a small threshold, TYPE_LOOKUP_MIN, set to 4. With two listed types the loop still calls Fliter_CMD for each command exactly as now, and only the temporary list goes away. The number 4 is a judgement, not a measurement. It affects only speed, never the result, so it can be tuned later on a real device.

I considered going further and remembering the gathered result between calls, so that an unchanged filter would skip the loop altogether. That needs a reliable signal that neither base_type nor the command dictionary has changed, and I have no such signal for the dictionary. A stale command list is a worse problem than a repeated pass. For the same reason FillTypeLookup clears and rebuilds the set on each gather that uses it, so a type added to or taken out of base_type takes effect next time. Reusing the set object avoids allocating a new one for each of those gathers.

Fliter_CMD keeps its signature and its rule. It is protected, so a derived class may be calling it outside a gather, and making it depend on the set would give such a caller answers from whenever the set was last filled. The price is that the membership rule is now expressed in two places, one reading the list and one reading the set. I leave a comment beside the scan saying so, because anyone who extends the filter has to extend both. The description at the top should also speak of the base_type filter and not of Fliter_CMD alone.

On the button side, the label callback casts btn to CMD_BTN twice and walks through btn_renderer to txt_name twice, once to activate the label's object and once to set its text. Holding txt_name in a local does that walk once. I keep the as cast, and I still activate before assigning the text, so the label ends up in the same state. I do not add a check for whether the object is already active, since that query would only replace one cheap engine call with another.

The edge cases are mostly about equivalence. A type listed twice in base_type collapses to one entry in the set, which changes nothing because the loop visits each command once. Duplicates do count towards the threshold, which again only decides the route taken. A filter that matches no command leaves total_eq empty on either route, since it is cleared before anything else. The screens that use this component assign callback_btnclk and then call Show, and one also turns on use_long_click; none of that needs to change.

A test should pin the result and not the route. With a small command table of mixed types, it should compare total_eq against the expected commands in dictionary order for an empty filter, for three listed types and for four, which sit on either side of the threshold. It should also gather twice with a long filter, removing one type in between, to prove that the set does not carry old entries over. Labelling needs only one check, that the label is active and shows display_name.

@@ -1,6 +1,6 @@
 /*
  * Builds a scrollable list of command buttons. Show first collects every SD_Cmd from
- * SDBase<SD_Cmd>.dic that passes Fliter_CMD, then hands that list to btn_list_pool. The pool is
+ * SDBase<SD_Cmd>.dic that passes the base_type filter, then hands that list to btn_list_pool. The pool is
  * given two callbacks that configure each button, and the view is scrolled back to the top.
  */
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
     List<SD_Cmd> total_eq = new List<SD_Cmd>();
 
+    // Filters with fewer types than this are scanned directly; longer ones go through type_lookup.
+    const int TYPE_LOOKUP_MIN = 4;
+    // Copy of base_type for fast membership tests, only meaningful while GatherData runs.
+    readonly HashSet<CmdBaseType> type_lookup = new HashSet<CmdBaseType>();
+
     public bool use_long_click;
 
     public void Show()
@@ -34,16 +39,29 @@
     public void GatherData()
     {
         total_eq.Clear();
-        List<SD_Cmd> lhero = new List<SD_Cmd>();
+        var all_cmds = SDBase<SD_Cmd>.dic.Values;
 
-        foreach (var getdata in SDBase<SD_Cmd>.dic.Values)
+        if (base_type.Count == 0)
+        {
+            // No filter: every command passes, so copy them in one go.
+            total_eq.AddRange(all_cmds);
+            return;
+        }
+
+        bool use_lookup = base_type.Count >= TYPE_LOOKUP_MIN;
+        if (use_lookup)
+            FillTypeLookup();
+
+        foreach (var getdata in all_cmds)
         {
             // Only entries passing the filter are kept; total_eq is cleared first so repeated
             // calls do not accumulate.
-            if (Fliter_CMD(getdata))//过滤
+            bool pass = use_lookup
+                ? type_lookup.Contains(getdata.type)
+                : Fliter_CMD(getdata);
+            if (pass)
                 total_eq.Add(getdata);
         }
-        total_eq.AddRange(lhero);
     }
 
     /// <summary>
@@ -52,12 +70,28 @@
     /// </summary>
     protected bool Fliter_CMD(SD_Cmd sd)
     {
+        // Scans the list. GatherData applies the same rule through type_lookup when the
+        // filter is long, so a change to the rule has to be made in both places.
         if (base_type.Count != 0 && !base_type.Contains(sd.type))
         {
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Copies base_type into type_lookup for the gather that is about to run. The filter may
+    /// have been edited since the last gather, so the copy is always rebuilt.
+    /// </summary>
+    void FillTypeLookup()
+    {
+        type_lookup.Clear();
+        for (int i = 0; i < base_type.Count; i++)
+        {
+            type_lookup.Add(base_type[i]);
+        }
+    }
+
     public void RenderList()
     {
         btn_list_pool.fixed_num = false;
@@ -79,8 +113,10 @@
                     
             },
             (CMN_BTN btn) => {
-                (btn as CMD_BTN).btn_renderer.txt_name.gameObject.SetActive(true);
-                (btn as CMD_BTN).btn_renderer.txt_name.text = btn.data_sdcmd.display_name;
+                // Runs for each button, so the label is looked up only once.
+                var txt_name = (btn as CMD_BTN).btn_renderer.txt_name;
+                txt_name.gameObject.SetActive(true);
+                txt_name.text = btn.data_sdcmd.display_name;
             });
 		// (0,1) puts the content at its top-left.
 		scroll_view.normalizedPosition = new Vector2(0,1);
